When one of the two fonts is missing on a cafe machine, Windows quietly substitutes another face. With the text font that means Telugu labels can turn into boxes, and nothing records why. The other helpers are just as silent about bad input. A radius too large for the form gives a broken outline. Negative seconds give a clock full of minus signs. A NaN or infinite amount shows up as "₹NaN". Each of these should leave a warning in the trace output so a technician can find the cause. The text on screen must stay exactly as it is today, and the clock and the fare, which refresh every tick, must not flood the log.

Today every helper in this class swallows its failure modes. `T` and `F` build a `Font` from a family name and return it as is. If the family is not installed, `Font` falls back to a substitute, probably the generic sans serif face, and the caller never learns this. For `T` that matters most, because its comment says Nirmala UI is chosen because it also covers Telugu. A substitute face most likely lacks those glyphs. `Round` computes `d = r * 2` and places four arcs of that size at the corners whether or not they fit the form. `Clock` does plain integer division and remainder, and `Money` chooses its format by testing `a == Math.Floor(a)`. None of these five checks its input or records anything.

The wanted outcome is diagnostics only. No returned string, font or region may change. So I keep every existing expression and put checks in front of it that write to `System.Diagnostics.Trace`. That needs `using System.Diagnostics;`, plus `System.Collections.Generic` for the set that remembers what has already been reported. `Trace.TraceWarning` suits this better than `Debug`, because it survives release builds and is routed to whatever listeners the program configures. I considered throwing on bad input instead, but that would turn today's odd-but-visible output into a crash. I also considered clamping the values, which would change what customers see. The task asks for neither.

Repetition is the real design point. The clock and the amount are most likely redrawn every second by the timer, and fonts are created for every label and button. A warning on each call would bury the log. So I add a small private `TraceOnce` that keeps a set of keys under a lock and writes a warning only the first time a key appears. Fonts use one key per family, so a missing Nirmala UI and a missing Segoe UI are each reported once. `Clock` and `Money` each use a single key. `Round` is likely called once per form when it is shown, so it traces directly and includes the form's type name and size.

To detect font substitution, I compare `font.Name` with the family that was asked for, ignoring case. This is done in a private `Checked` helper that returns the same `Font` object, so the public signatures of `T` and `F` do not change. I update the doc comment of `T` so it says a substitute is reported.

The bad cases follow from the lines themselves. `Clock(-65)` gives `-65 / 3600 = 0`, `-65 / 60 % 60 = -1` and `-65 % 60 = -5`, which formats as "0:-01:-05". After the change it still returns "0:-01:-05", and the first such call also writes one warning that includes -65. `Money(double.NaN)` fails the floor comparison, takes the "0.00" format and returns "₹NaN". Infinity passes the comparison and formats through "0". After the change both strings are unchanged, and one warning is traced for non-finite amounts. For `Round`, the warning fires when `d > w || d > h`. An example is a radius of 20 on a form only 30 pixels high, where the arcs overlap and the clip is no longer the intended rounded rectangle.

Edge cases: zero seconds and whole or fractional finite amounts pass without any trace, so normal use stays quiet. `TraceOnce` builds the message only after the key is newly added, and it calls `Trace.TraceWarning` outside the lock. The lock is cheap, but it keeps the set safe if a timer callback ever runs off the UI thread.

A test should pin down four things. First, `Clock(3909)` still returns "1:05:09". Second, `Clock(-65)` still returns "0:-01:-05" and produces exactly one warning across repeated calls, checked with a listener attached to `Trace.Listeners`. Third, `Money(17.5)` still returns "₹17.50" with no warning. Fourth, requesting a family that is not installed yields a single warning that names both the requested face and the substitute.

@@ -4,6 +4,8 @@
  * rupee formats that the timer shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,10 +20,30 @@
         public static readonly Color Accent = Color.FromArgb(37, 99, 235), Accent2 = Color.FromArgb(56, 189, 248);
         public static readonly Color Bad = Color.FromArgb(220, 38, 38), Warn = Color.FromArgb(245, 158, 11);
 
-        /// <summary>Text font; Nirmala UI also holds the Telugu script.</summary>
-        public static Font T(float size, bool bold = false) { return new Font("Nirmala UI", size, bold ? FontStyle.Bold : FontStyle.Regular); }
+        static readonly HashSet<string> traced = new HashSet<string>();
+
+        /// <summary>Writes a warning the first time a key is seen, so per-tick callers do not flood the trace.</summary>
+        static void TraceOnce(string key, string format, params object[] args)
+        {
+            lock (traced)
+            {
+                if (!traced.Add(key)) return;
+            }
+            Trace.TraceWarning(format, args);
+        }
+
+        /// <summary>Returns the font unchanged, tracing once per family when Windows substituted another face.</summary>
+        static Font Checked(Font font, string family)
+        {
+            if (!string.Equals(font.Name, family, StringComparison.OrdinalIgnoreCase))
+                TraceOnce("font:" + family, "UI: font '{0}' is not installed; Windows substituted '{1}'.", family, font.Name);
+            return font;
+        }
+
+        /// <summary>Text font; Nirmala UI also holds the Telugu script. A missing face is traced once.</summary>
+        public static Font T(float size, bool bold = false) { return Checked(new Font("Nirmala UI", size, bold ? FontStyle.Bold : FontStyle.Regular), "Nirmala UI"); }
         /// <summary>Figure font for the clock and amounts.</summary>
-        public static Font F(float size, bool bold) { return new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular); }
+        public static Font F(float size, bool bold) { return Checked(new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular), "Segoe UI"); }
 
         public static Label Lbl(string text, Font font, Color fore)
         {
@@ -46,6 +68,8 @@
         public static void Round(Form f, int r)
         {
             int d = r * 2, w = f.Width, h = f.Height;
+            if (d > w || d > h)
+                Trace.TraceWarning("UI.Round: radius {0} does not fit {1} at {2}x{3}; the corner arcs overlap.", r, f.GetType().Name, w, h);
             var p = new GraphicsPath();
             p.AddArc(0, 0, d, d, 180, 90); p.AddArc(w - d, 0, d, d, 270, 90);
             p.AddArc(w - d, h - d, d, d, 0, 90); p.AddArc(0, h - d, d, d, 90, 90);
@@ -54,9 +78,17 @@
         }
 
         /// <summary>Seconds as H:MM:SS, so 3909 gives "1:05:09".</summary>
-        public static string Clock(int s) { return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60); }
+        public static string Clock(int s)
+        {
+            if (s < 0) TraceOnce("clock", "UI.Clock: negative seconds {0}; the display will show minus signs.", s);
+            return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+        }
 
         /// <summary>Rupees: whole amounts without decimals ("₹13"), others with two ("₹17.50").</summary>
-        public static string Money(double a) { return "₹" + a.ToString(a == Math.Floor(a) ? "0" : "0.00", CultureInfo.InvariantCulture); }
+        public static string Money(double a)
+        {
+            if (double.IsNaN(a) || double.IsInfinity(a)) TraceOnce("money", "UI.Money: amount {0} is not a finite number.", a);
+            return "₹" + a.ToString(a == Math.Floor(a) ? "0" : "0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
